The `send` command can only pass an int, a float or an object looked up by name. Text and on/off flags don't work: `send Score SetLabel "Game Over"` or `send Panel SetVisible true` silently delivers null. Scripts should be able to pass a quoted string, which may contain spaces, and the words true and false as real bool values.

Today `Execute` splits the line on spaces, and the `send` case with more than three words hands only `words[3]` to `Argument`. `Argument` tries an int, then a float, and otherwise treats the word as an object name through `Engine.FindAny`, which, as its comment says, can give null. So any argument that is not a number becomes an object lookup. For `send Score SetLabel "Game Over"` the word passed on is `"Game`, which is neither an int nor a float, so the lookup runs on that odd name. It probably finds nothing, and the method receives null. The words after it are dropped. `send Panel SetVisible true` goes the same way: `FindAny("true")` almost certainly gives null, not a bool. Methods that take a string or a bool therefore cannot be reached from a script.

The words are already split by the time `Argument` sees one, so a quoted string that spans several words needs the words that follow it. I will pass `Argument` the whole word array and the index where the argument starts. It can then rebuild the tail of the line when the first word opens with a double quote. I keep the quote check inside `Argument` and leave the `send` case alone, because that case already decides between one argument and none. The other idea would be to always join `words[3..]` in `Execute`, but that would change what unquoted lines do. Today `send X M 3 extra` delivers int 3 and ignores `extra`. Joining would turn the argument into `3 extra` and send it to the object lookup. With the quote check, unquoted lines keep exactly their current meaning.

The quoted text runs to the end of the line. I strip the opening quote, and also the closing quote when the rebuilt text ends with one. Because the line was split on spaces, runs of spaces inside the quotes come back as a single space. The comment will say so, rather than letting it surprise someone. The edge cases behave as follows:
- A lone `"` gives an empty string.
- `""` gives an empty string.
- A missing closing quote keeps everything after the opening quote.

The literals `true` and `false` are checked before the int and float attempts. They are matched case-sensitively, and they now win over an object that happens to be named `true` or `false`. Apart from words that open with a double quote, that is the only lookup whose result changes, and such names seem unlikely.

With the new lines, `send Score SetLabel "Game Over"` delivers the string `Game Over`. `send Score SetLabel "Wave  3"` delivers `Wave 3`. `send Panel SetVisible true` delivers bool true. `send X M 3` still delivers int 3, `send X M 2.5` still delivers float 2.5, and `send X M Player` still delivers whatever `FindAny("Player")` returns. The lines `Host.Execute(line)` receives from the program and the test runner are parsed the same way unless they quote an argument or pass true or false.

A test should pin down these cases:
- A quoted argument with a space reaches the method as one string.
- An unterminated quote keeps the rest of the line.
- `true` and `false` arrive as bools.
- A bare number is still an int or a float.
- An unquoted trailing word is still ignored.

@@ -42,7 +42,7 @@
                 Engine.Step();
                 break;
             case "send" when target != null && words.Length > 3:
-                target.SendMessage(words[2], Argument(words[3]));
+                target.SendMessage(words[2], Argument(words, 3));
                 break;
             case "send" when target != null && words.Length == 3:
                 target.SendMessage(words[2]);
@@ -56,8 +56,20 @@
         }
     }
 
-    static object Argument(string word)
+    static object Argument(string[] words, int start)
     {
+        var word = words[start];
+        // A word that opens with a double quote starts a string that runs to the end of the line,
+        // so "Game Over" arrives as the string Game Over. The closing quote is dropped if present,
+        // and runs of spaces inside the quotes come back as one space, since the line was split on them.
+        if (word.StartsWith("\""))
+        {
+            var text = string.Join(" ", words.Skip(start));
+            return text.Length > 1 && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text.Substring(1);
+        }
+        // true and false arrive as bools rather than as object names.
+        if (word == "true") return true;
+        if (word == "false") return false;
         // An int is tried before a float, so "3" arrives as int 3 and "2.5" as float 2.5. Any
         // other word is looked up as an object name, which can give null.
         if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) return whole;
